The player lookup can narrow a roster to the players who match a query, but it cannot leave players out. To pick "everyone except me" or "everyone but the host", someone has to scan the full list by hand. A query that starts with "!" should return every verified current player who does not match the rest of the query. Matching rules stay the same for that rest, including _self, _host, SteamID digits, names and patterns.

FindMatches trims the query and builds one predicate from it. That predicate is IsLocal for _self, a HOST role prefix for _host, and otherwise a SteamID substring test plus the Matches helper over the plain name, the raw styled name and the Steam persona. It then keeps the candidates for which the predicate is true. Nothing lets a query mean the opposite. Typing _self finds the local player, but there is no way to ask for every remote player, and no way to drop one loud name out of a crowded list. The pattern path cannot easily fill that gap, because .NET regex has no simple whole-string negation that users can be expected to type.

I'll add a leading "!" that inverts the result. I keep the trimmed text the user typed, decide from its first character whether the query excludes, and hand only the remainder, trimmed again, to the existing branches as clean. That way _self, _host, the digits rule and the pattern all work unchanged after the "!". The filter keeps a candidate when match(candidate) differs from exclude, so one predicate serves both modes. I don't add a separate command like an "_others" keyword: it would cover only the self case and would duplicate logic that inversion gives for free.

On edge cases, a lone "!" has length 1, so it is not treated as an exclusion and is still searched as plain text, exactly as today. "!  bob" becomes "bob" because the remainder is trimmed. The remainder can never be empty, because the whole query was trimmed first and a trailing space cannot follow a lone "!". The empty-query error therefore still fires only for an empty query. Non-excluding queries get identical results and the identical "No verified current player matches '...'." message, because clean equals the typed text in that case. An exclusion that leaves nobody, or one run on an empty roster, gets its own message: "No verified current player is left after excluding '...'." One visible trade-off is that a name that itself begins with "!" can no longer be found by typing it from the start. It can still be found by typing a later part of the name or by using a pattern.

Here are two examples with a roster of the local player "Ann" plus "Bob" and "Bobby". Today "!_self" is searched as text, matches nothing, and returns the error. After the change it returns Bob and Bobby in roster order. Today "!bob" also matches nothing. After the change it returns only Ann, because both Bob and Bobby contain "bob" case-insensitively.

Tests should pin "!_self" returning every non-local SteamId, "!_host" returning the non-hosts, and "!" alone behaving as plain text. They should also cover an exclusion that removes everyone producing the new error text, and the order staying the roster order. The FindMatches summary has to say that "!" inverts the result and that the error means nothing was returned.

@@ -15,8 +15,9 @@
         private static readonly TimeSpan PatternTimeout = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
-        /// Returns every matching candidate in the given order. The error is set only when
-        /// nothing matches; callers decide what several matches mean.
+        /// Returns every matching candidate in the given order. A query that starts with '!'
+        /// returns instead every candidate that does not match the rest of it. The error is set
+        /// only when nothing is returned; callers decide what several matches mean.
         /// </summary>
         internal static IReadOnlyList<PlayerLookupCandidate> FindMatches(
             string query,
@@ -24,7 +25,9 @@
             out string error)
         {
             error = string.Empty;
-            string clean = (query ?? string.Empty).Trim();
+            string typed = (query ?? string.Empty).Trim();
+            bool exclude = typed.Length > 1 && typed[0] == '!';
+            string clean = exclude ? typed.Substring(1).TrimStart() : typed;
             PlayerLookupCandidate[] all = (candidates ?? Array.Empty<PlayerLookupCandidate>())
                 .Where(candidate => candidate != null)
                 .ToArray();
@@ -55,10 +58,12 @@
                     || Matches(candidate.SteamPersona, clean, pattern);
             }
 
-            PlayerLookupCandidate[] matches = all.Where(match).ToArray();
+            PlayerLookupCandidate[] matches = all.Where(candidate => match(candidate) != exclude).ToArray();
             if (matches.Length == 0)
             {
-                error = "No verified current player matches '" + clean + "'.";
+                error = exclude
+                    ? "No verified current player is left after excluding '" + clean + "'."
+                    : "No verified current player matches '" + clean + "'.";
             }
             return matches;
         }
